When a masked sensel is filled, the smoothing tries every position of its 3 by 3 block, including those outside the frame, and relies on one long condition mixing four frame limits with the mask check to reject them. That is hard to read and easy to break. Only positions inside the frame should be considered, with every smoothed value staying exactly as it is today.

For each masked sensel the two inner loops run from row - 1 to row + 1 and from column - 1 to column + 1, whatever the position in the frame. The index neighbour is calculated first, even for places that do not exist, and usable then has to sort them out. That one expression answers two questions: whether the position lies in the frame, and whether its value may be used. It is also safe only because the limits stand before masked[neighbour], which is why a comment has to defend the order.

The column limits are the more delicate half. A row of -1 gives a negative index, which would fail loudly, but a column outside the frame often gives a valid index belonging to another row. Take a frame 4 wide and 3 high with the sensel at row 0, column 0 masked. The present loops try nine positions, and row 1, column -1 becomes index 3, the last sensel of row 0. Only x >= 0 keeps it out. Five positions fall to the limits, leaving indices 0, 1, 4 and 5. With the block cut off beforehand, top is 0, bottom is 1, left is 0 and right is 1, so the loops visit exactly 0, 1, 4 and 5, and the mask check drops 0 if nothing else is masked.

The right edge works the same way. At row 1, column 3 of that frame, the present loops reach column 4 three times and reject it each time. With right held at 3 they visit six positions, indices 2, 3, 6, 7, 10 and 11. The order among the accepted positions is unchanged, and sum and count end up the same.

I cut the block off with Math.Max and Math.Min instead of moving the condition into a helper, because a helper would still let impossible positions be generated and then refused. The row limits depend only on row, so they belong in the outer loop, while the column limits are needed only once a sensel is known to be masked. What remains inside is a plain mask check. The old comment about the order of the tests no longer holds, so it gives way to one saying why the centre never counts towards its own mean.

A frame with a single row gives top and bottom both 0, and a single column does the same for left and right, so thin frames need no special case. A masked sensel with no unmasked neighbour still ends with count at 0, just as now, and I leave its handling alone. Both sensor calibration callers pass a HealMask and a frame, and the signature they use stays put. Tests should pin a corner, each edge, an interior sensel, a one-row frame and two adjacent masked sensels, with distinct values at opposite ends of neighbouring rows so that any wrap-around shows.

@@ -49,6 +49,12 @@
 
         for (int row = 0; row < height; row++)
         {
+            // The block around a sensel is cut off at the frame's edges: its rows here, its columns
+            // below. Every index built from these limits therefore lies inside the frame.
+            int top = Math.Max(row - 1, 0);
+
+            int bottom = Math.Min(row + 1, height - 1);
+
             for (int column = 0; column < width; column++)
             {
                 int index = row * width + column;
@@ -59,20 +65,23 @@
                 if (isMasked)
                 {
 
+                    int left = Math.Max(column - 1, 0);
+
+                    int right = Math.Min(column + 1, width - 1);
+
                     int sum = 0;
 
                     int count = 0;
 
-                    for (int y = row - 1; y <= row + 1; y++)
+                    for (int y = top; y <= bottom; y++)
                     {
-                        for (int x = column - 1; x <= column + 1; x++)
+                        for (int x = left; x <= right; x++)
                         {
                             int neighbour = y * width + x;
 
-                            // The bounds tests run before masked[neighbour], so an index outside
-                            // the frame, such as one above the first row, is never read.
-                            bool usable = y >= 0 && x >= 0 && y < height && x < width && !masked[neighbour];
-                            if (usable)
+                            // The sensel being filled is masked itself, so it never counts
+                            // towards its own mean.
+                            if (!masked[neighbour])
                             {
 
                                 sum += values[neighbour];
